Choosing the element id for a TileManager through the view is fragile. If the model has no ID but the HtmlAttributes carry an "id", that id is dropped. The element gets a generated id instead, so page CSS or script aimed at the chosen id misses it. If the id contains characters such as '.' or ':', the widget is not created at all, because the id goes into a jQuery selector as it is. A user-chosen id should work in both cases, so the rendered element and the widget script agree on it.

Render fixes the widget id in two steps. If the model has no ID, it asks the HtmlHelper for a sequential one with the "TileManager" prefix and writes it back into the model. It then merges "id" into the TagBuilder before merging HtmlAttributes. The comment there says MergeAttributes does not replace existing keys. So an "id" key in HtmlAttributes is silently lost, whether the model ID came from the user or from the helper. Last, the script is written as $('#' + ID + ').igTileManager(...)', and a comment warns that the ID must not contain selector characters such as '.' or ':'.

Both halves of this are real gaps. Someone who writes the id the usual MVC way, through the html attributes, ends up with markup like id="TileManager1" rather than the id they asked for, and gets no hint why. Someone who sets an id like "tiles.main" gets a div with that id. The script, though, runs $('#tiles.main'), which jQuery reads as an element with id "tiles" and class "main". It matches nothing, and igTileManager is never applied. The warning comment records the limit but does nothing about it.

For the first gap, the smallest change that fits the current flow is to look for the attribute id only when the model has no ID. The lookup runs before the helper is asked for one. When an "id" entry with a non-empty value exists, it becomes the model ID, and everything after that works unchanged. The TagBuilder gets the same value from MergeAttribute, and the later merge of HtmlAttributes finds the key present and skips it, so the markup carries the chosen id exactly once. When the model already has an ID, I leave the present precedence alone: the model wins and the attribute is still ignored, so no existing page changes behaviour. I match the key ordinally as "id", because that is the key the earlier MergeAttribute call collides with. Other spellings such as "ID" never collided and are rendered as separate attributes today, so they are out of scope. HtmlAttributes may be null, since TagBuilder tolerates that in MergeAttributes, so the lookup has to tolerate it as well. The value is an object, and Convert.ToString turns null into an empty string, which I treat as absent so that a generated id is still used.

This has a side effect on the constructor comment, which says the helper is used only when the model has no ID. Now the helper is also skipped when the attribute supplies the id, so the comment has to say that. The Render comment about writing the generated id back into the model also needs to mention the attribute source, and so does the merge comment, since "cannot override" now holds only for a model ID that was already set.

For the second gap, the code suggests two routes. One is to stop using a selector and look the element up with document.getElementById. The other is to keep the '#' selector and escape the characters jQuery treats as syntax. I keep the selector. It leaves the shape of the emitted script as it is for every ordinary id: an id like "TileManager1" produces byte-for-byte the same output as now. Only ids that were broken before look different. Escaping means putting a backslash before each special character in the selector string. Because the selector sits inside a JavaScript string literal, the script needs two backslashes for jQuery to see one. So the helper appends @"\\" before each such character.

The character set is jQuery's documented list of meta-characters minus the single quote and the backslash. Those two interact with the single-quoted script string itself, not just with selector parsing, so I leave them as they are. The summary on the constant keeps the existing restriction for them, and the comment on the script line now says that selector characters such as '.' or ':' are escaped. I store the set as a private constant with a summary, so the reason for the two omissions sits next to the list. The escaping applies only to the script. The markup id goes through TagBuilder as before, and that does its own attribute encoding.

Take a model with ID "tiles.main". Today the output is a div with id="tiles.main" and the script $('#tiles.main').igTileManager(...), which finds nothing. After the change, the div is the same and the script reads $('#tiles\\.main'). The JavaScript string evaluates to #tiles\.main, which jQuery resolves to the div. Now take a model with no ID and HtmlAttributes holding id = "dashboard". Today the div is rendered with id="TileManager" plus the helper's sequence number, the dashboard id is dropped, and the model ID becomes the generated one. After the change, the model ID becomes "dashboard", the div has id="dashboard", the script targets $('#dashboard'), and the helper is never called. An attribute id like "my:tiles" combines both paths: it becomes the model ID and is escaped to $('#my\\:tiles') in the script.

Several edge cases need tests. A model ID and a different attribute id must still give the model ID in both the markup and the script. An attribute id of null or "" must fall back to the generated id. A null HtmlAttributes must not throw. Rendering the same model twice must reuse the id written back the first time, whichever source it came from. With useExistingElement true, no div is written, but the attribute id is still honoured for the script, which is consistent because the caller's existing element presumably carries that id. Ids containing '#', '[' or '/' should appear escaped in the script.

Tests should check the exact emitted script for a dotted id, check that a plain id is unchanged, and check that an attribute id alone sets both the div id and the model ID without touching the helper. A null helper passed to the constructor is a convenient way to prove that last point. None of the callers that construct the renderer and call Render() need to change, since the constructor and Render keep their signatures and defaults.

@@ -13,6 +13,13 @@
 
         private HtmlHelper _helper;
         private TileManagerModel _model;
+
+        /// <summary>
+        /// Characters jQuery reads as selector syntax; they are escaped when the ID is put into
+        /// the "#" selector. A quote and a backslash are not in the list: the ID is written into
+        /// a single-quoted script string and must not contain either.
+        /// </summary>
+        private const string SelectorCharacters = "!\"#$%&()*+,./:;<=>?@[]^`{|}~";
         #endregion Members
 
         #region Constructor
@@ -24,7 +31,8 @@
         /// </param><param name="tileManagerModel">The <see cref="Infragistics.Web.Mvc.TileManagerModel">TileManagerModel</see> model</param>
         public TileManagerRenderer(HtmlHelper helper, TileManagerModel tileManagerModel)
         {
-            // helper is not checked here; Render uses it only when the model has no ID.
+            // helper is not checked here; Render uses it only when neither the model nor an "id"
+            // entry in its HtmlAttributes supplies an ID.
             if (tileManagerModel == null)
                 throw new ArgumentNullException("tileManagerModel");
 
@@ -41,10 +49,11 @@
         /// <param name="useExistingElement">Whether to use an existing element.</param>
         public string Render(bool useExistingElement = false)
         {
-            // The generated ID is written back into the model. The script below, and any later
-            // render of the same model, use that same id.
+            // When the model has no ID, an "id" entry in HtmlAttributes is taken, and only without
+            // one is an ID generated. Either is written back into the model. The script below, and
+            // any later render of the same model, use that same id.
             if (string.IsNullOrEmpty(_model.ID))
-                _model.ID = _helper.GenerateSequentialID("TileManager");
+                _model.ID = FindAttributeId() ?? _helper.GenerateSequentialID("TileManager");
 
             StringBuilder sb = new StringBuilder();
 
@@ -55,7 +64,8 @@
                 TagBuilder tagBuilder = new TagBuilder("div");
                 // The id is merged before HtmlAttributes, and MergeAttributes does not replace
                 // existing keys by default. An "id" entry in HtmlAttributes therefore cannot
-                // override the model ID.
+                // override a model ID that was already set; when the model had none, that entry
+                // became the model ID above.
                 tagBuilder.MergeAttribute("id", _model.ID);
                 tagBuilder.MergeAttributes<string, object>(_model.HtmlAttributes);
                 // The whole element is written, including its closing </div>.
@@ -67,13 +77,48 @@
             // Add the inner script
             sb.Append(@"<script type=""text/javascript"">");
             sb.Append(StartString());
-            // The ID goes into the "#" selector unescaped, so it must not contain characters
-            // jQuery reads as selector syntax, such as '.' or ':'.
-            sb.Append("$('#").Append(_model.ID).Append("').igTileManager(").Append(_model.ToJson()).Append(");");
+            // Selector characters in the ID, such as '.' or ':', are escaped for the "#" selector.
+            sb.Append("$('#").Append(EscapeSelectorId(_model.ID)).Append("').igTileManager(").Append(_model.ToJson()).Append(");");
             sb.Append(EndString());
             sb.Append(@"</script>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the non-empty "id" entry of the model's HtmlAttributes, or null if there is none.
+        /// </summary>
+        private string FindAttributeId()
+        {
+            if (_model.HtmlAttributes == null)
+                return null;
+
+            foreach (var attribute in _model.HtmlAttributes)
+            {
+                // Same key the "id" merged into the TagBuilder would collide with.
+                if (string.Equals(attribute.Key, "id", StringComparison.Ordinal))
+                {
+                    string id = Convert.ToString(attribute.Value);
+                    return string.IsNullOrEmpty(id) ? null : id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Escapes the characters jQuery reads as selector syntax so the ID can follow "#".
+        /// </summary>
+        private static string EscapeSelectorId(string id)
+        {
+            StringBuilder escaped = new StringBuilder(id.Length);
+            foreach (char c in id)
+            {
+                // Two backslashes in the script string give jQuery the one it needs.
+                if (SelectorCharacters.IndexOf(c) >= 0)
+                    escaped.Append(@"\\");
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
         #endregion // Methods
 
